Rounding every corner of a pivot chart's column series the same way takes four attributes today: BottomLeft, BottomRight, TopLeft and TopRight all have to be repeated with the same number. Users want a single radius value that rounds the whole column, while still letting them give one or two corners their own value. Changing that single value later should move the corners that follow it, and clearing it should flatten them again. What is sent to the chart must stay the four corner values it receives today, so nothing changes on the chart side.

The corner radius component has four double parameters, each with DefaultValue(0) and a JsonProperty name that the chart side reads. Each corner has a private stored copy. OnInitializedAsync seeds the copies from the parameters. OnParametersSetAsync then passes each corner through updateProperty, using the stored copy as the old value, and writes the result back into both the parameter and the copy. There is no way to say "round all four corners" with one value. The only way to get uniformly rounded columns is to repeat the same number four times in markup, and to change four bound values whenever the rounding should change.

What I want is an optional, nullable Radius parameter. A corner left at 0 takes that radius. A corner given its own non-zero value keeps it. Radius should never be serialised, so it gets JsonIgnore. In this file that attribute resolves to the Newtonsoft one, as it already does for ChildContent, because only System.Text.Json itself is imported and not its Serialization namespace. The chart keeps receiving exactly the four keys bottomLeft, bottomRight, topLeft and topRight.

The hard part is change over time, not the first render. Blazor only assigns parameters that the markup supplies. After the first pass, a corner that was filled from the radius holds the radius value, not 0. If the rule were simply "a corner at 0 takes the radius", then changing Radius from 10 to 6 would leave those corners at 10, because they no longer look unset. So I keep a private copy of the radius that was last spread, _radius. A corner follows the radius when it is 0, or when it still equals that previous radius. That is the same idea the file already uses for its stored corner copies: compare the current value with the last applied one.

The resolving rule goes in one small helper, FollowRadius. If the corner follows, it returns Radius, or 0 when Radius is null. Otherwise it returns the corner unchanged. A second helper, SpreadRadius, applies that rule to all four corners and then records the current Radius in _radius. Recording it only after all four corners are resolved matters. Each corner has to be compared against the same previous radius, not against one already overwritten partway through.

Clearing the radius falls out of the same rule. With Radius null, a corner equal to the old _radius resolves to 0. The corners the radius filled therefore flatten again rather than keeping a stale rounding. When there has never been a radius, _radius is null, so only corners at 0 count as following, and they resolve to 0. Every corner then keeps exactly its current value, and code that never sets Radius behaves as it does now.

In OnInitializedAsync I spread the radius before anything else touches the corners. That means before updateChildProperties registers the instance with the series under "cornerRadius", and before the stored copies are seeded. The series probably keeps a reference and serialises it later. Spreading first still guarantees that whatever reads the instance at registration already sees the resolved corners. The comment there says an unset corner seeds its copy with 0. That is no longer true when a radius is given, so I rewrite it to say an unset corner seeds its copy with the radius, or with 0 without one.

In OnParametersSetAsync I call SpreadRadius right after the base call and before the four updateProperty calls. The corners passed in are then already resolved, while the stored copies still hold the previous resolved values, so updateProperty sees the real difference. The existing comment about the bottom-left, bottom-right, top-left, top-right order and the awaiting stays accurate, and I leave that sequence exactly as it is.

Take Radius="10" with TopLeft="4" as an example. Today Radius does not exist, so the corners are 0, 0, 4, 0 for bottom-left, bottom-right, top-left and top-right. With the new lines, initialisation resolves them to 10, 10, 4, 10 and records _radius as 10. The first OnParametersSetAsync resolves them to the same values again: the three radius corners equal _radius and take 10, and top-left stays 4. The copies match, so no update is sent.

If the page later changes Radius to 6, the corners not given in markup still hold 10, which equals _radius, so they become 6. TopLeft is re-supplied as 4 and stays 4. updateProperty then sees bottomLeft change from 10 to 6, and likewise bottomRight and topRight, while topLeft sees 4 against 4. If Radius is then set to null, the three corners holding 6 match _radius and go back to 0.

I also considered overriding SetParametersAsync and using ParameterView.TryGetValue to find out which corners the markup really supplied. That would tell an explicit corner apart from a filled one precisely. But BaseComponent probably has its own parameter handling that I would need to fit around. It would also do nothing for instances built through Initialize, which never receive a ParameterView. The value-tracking rule works the same on both paths and stays inside this class, so I prefer it.

The rule has one real limitation, and I document it in the Radius remarks rather than hide it. A corner explicitly set to the same number as the radius cannot be told apart from one filled by the radius. With TopLeft="10" and Radius="10", changing Radius to 6 also moves top-left to 6. Similarly, an explicit corner of 0 always takes the radius, because 0 is the "unset" value the defaults already use. I think both are acceptable for a shortcut whose purpose is to round corners together.

Initialize builds instances in code for a series that has none. Its only known caller passes the base component and the series. I add an optional double? radius argument defaulting to null and assign it to Radius before OnInitializedAsync runs, so code-created corner radii can be rounded in one step too. Existing calls that pass two arguments still compile and get a radius of null, which spreads nothing. I extend that summary to mention the argument. I also add a short example of Radius with one overriding corner to the class remarks, so the shortcut can be found from the component's own documentation.

A test should check several things. First, Radius alone gives all four corners its value at initialisation, with the stored copies equal, so no update is sent on the first parameter pass. Second, an explicit non-zero corner survives both the initial spread and a later radius change. Third, a radius change pushes the new value through updateProperty only for the following corners. Fourth, clearing Radius returns those corners to 0. Fifth, without Radius, every corner value is left exactly as it is today. Finally, Initialize with and without the new argument should be covered, and no "radius" key should ever appear among the serialised properties.

@@ -26,6 +26,11 @@
     ///       </ChartSettings>
     ///   </EjsPivotView>
     /// </code>
+	/// <br></br>
+	/// A single Radius rounds every corner left at 0, and a corner given its own value overrides it: <br></br>
+	/// <code>
+	///   <PivotChartCornerRadius Radius="10" TopLeft="4"> </PivotChartCornerRadius>
+	/// </code>
 	/// </remarks>
     public class PivotChartCornerRadius : BaseComponent
     {
@@ -129,16 +134,35 @@
         public double TopRight {get; set;}
         private double _topRight {get; set;}
         /// <summary>
+		/// Sets and gets one radius for every corner of the column series that is left at 0.
+		/// </summary>
+		/// <remarks>
+		///  A number, such as 1, 2, 3. A corner given its own non-zero value keeps that value, so
+		///  Radius="10" with TopLeft="4" gives 4 at the top-left and 10 at the other three corners.
+		///  When the radius changes, corners still holding the previous radius follow it, including a
+		///  corner set explicitly to that same number; when it is cleared, they fall back to 0.
+		///  It is not sent to the chart itself, only the four resolved corners are.
+		/// </remarks>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? Radius {get; set;}
+        /// <summary>
+        /// The radius last spread over the corners, used to tell which corners still follow it.
+        /// </summary>
+        private double? _radius {get; set;}
+        /// <summary>
         /// Creates a corner radius in code under a series; parent must be a PivotChartSeries, not
         /// the chart settings, or the cast throws. It runs OnInitializedAsync so it registers as
-        /// "cornerRadius".
-        /// </summary>
-        internal static async Task<PivotChartCornerRadius> Initialize(BaseComponent baseComponent, object parent)
+        /// "cornerRadius". An optional radius rounds all four corners, as the Radius parameter does.
+        /// </summary>
+        internal static async Task<PivotChartCornerRadius> Initialize(BaseComponent baseComponent, object parent, double? radius = null)
         {
             PivotChartCornerRadius cornerRadius = new PivotChartCornerRadius();
             cornerRadius.parent = (PivotChartSeries)parent;
             cornerRadius.baseParent = (IPivotView)baseComponent;
             cornerRadius.IsAutoInitialized = true;
+            cornerRadius.Radius = radius;
             await cornerRadius.OnInitializedAsync();
             return cornerRadius;
         }
@@ -165,11 +189,14 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            // All four radii default to 0; a corner left at 0 takes Radius when one is given, and
+            // this happens before registering so the series sees the resolved corners.
+            this.SpreadRadius();
             // Registers with the series rather than the chart settings, under the "cornerRadius"
             // key.
             this.parent.updateChildProperties("cornerRadius", this);
                 jsProperty = GetJSNamespace();
-            // All four radii default to 0, so an unset corner seeds its stored copy with 0.
+            // An unset corner seeds its stored copy with the radius, or with 0 without one.
             this._bottomLeft = this.BottomLeft;
             this._bottomRight = this.BottomRight;
             this._topLeft = this.TopLeft;
@@ -179,6 +206,8 @@
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A corner at 0, or still holding the previous radius, first takes the current Radius.
+            this.SpreadRadius();
             // The corners are sent on in the order bottom-left, bottom-right, top-left, top-right,
             // each awaited before the next, and each result is stored as both parameter and copy.
             double bottomLeft = await this.updateProperty<double>("bottomLeft", this.BottomLeft, _bottomLeft);
@@ -191,6 +220,27 @@
             _topRight = this.TopRight = topRight;
             return;
         }       
+        /// <summary>
+        /// Gives Radius to every corner that follows it: a corner at 0, or one still holding the
+        /// radius spread last time. Without a radius such corners return to 0. The radius is
+        /// recorded only after all four corners are resolved against the previous one.
+        /// </summary>
+        private void SpreadRadius()
+        {
+            this.BottomLeft = this.FollowRadius(this.BottomLeft);
+            this.BottomRight = this.FollowRadius(this.BottomRight);
+            this.TopLeft = this.FollowRadius(this.TopLeft);
+            this.TopRight = this.FollowRadius(this.TopRight);
+            this._radius = this.Radius;
+        }
+        /// <summary>
+        /// Resolves one corner against Radius and the radius spread last time.
+        /// </summary>
+        private double FollowRadius(double corner)
+        {
+            bool follows = corner == 0 || (this._radius.HasValue && corner == this._radius.Value);
+            return follows ? (this.Radius ?? 0) : corner;
+        }
         private string _jsNamespace = "cornerRadius";
         /// <inheritdoc/>
         protected async override Task OnAfterRenderAsync(bool firstRender)
